Text arriving through the window's character messages is not rebuilt cleanly. With the two-character opening `<<`, the second `<` ends up at the front of the text, so the module path starts with a stray character. A finished text also stays in the receiver while it is being acted on, so an exception or a message box at that point spoils the frame that follows.

The text should come out exactly as framed, and each frame should stand on its own whatever happened to the one before. Senders that open with a single `<` must keep working.

Both opening characters are `<`, and the present tests treat them as if they were different. On the first `<`, `PreStart` becomes true, and the next condition then finds the same character, `PreStart` set and `Started` unset, so `Started` becomes true in the same call. `WasStarted` was captured earlier as false, which keeps that first character out of the text. The second `<` arrives with `Started` and `WasStarted` both true, is not a `/`, and falls through to the branch that appends it.

Take `<<C:\App\m.dll|a;b|x|y/>`. Today `ReceivedMess` ends as `<C:\App\m.dll|a;b|x|y`. It still splits into four fields, but field 0 is `<C:\App\m.dll`, and that goes to `GetDirectoryName`. The .NET Framework rejects `<` as an illegal path character there; a runtime that accepts it returns `<C:\App`, which is the wrong folder anyway. With the second `<` recognised as part of the delimiter, the text is `C:\App\m.dll|a;b|x|y` and the folder is `C:\App`.

The second weakness is when the state is cleared. `ReceivedMess`, `Started`, `PreStart` and `PreEnd` are reset only after the split, the path check and `CallModule`. If anything there throws, the reset is skipped and the parser stays inside a frame that has already ended. Send `<<|||/>`: the path lookup gets `<` and throws on the .NET Framework, leaving `<|||` in `ReceivedMess` with `PreEnd` still set. A following `<<C:\App\m.dll|a||/>` is glued on as `<|||/<<C:\App\m.dll|a||`, which has seven fields, so a valid request is silently dropped.

For the opening I let the first `<` set both `Started` and `PreStart`, and let `PreStart` live for just one more character. If that character is the second `<`, it completes the delimiter and is skipped; anything else is ordinary text. I considered requiring both characters before `Started` is set, which is the stricter reading of the delimiter. But today a sender that opens with a single `<` is precisely the one whose text comes through clean, and such a sender may well exist, so refusing its frames is too risky. The cost is a small ambiguity: after a single `<`, a text that itself begins with `<` loses that character. Since field 0 is a path, I accept that. After a full `<<`, a third `<` is kept.

For the closing I copy the finished text into a local and reset the fields before splitting it. Wrapping the handling in a try/finally would cover the exception, but not re-entrancy. The check between the path lookup and `CallModule` probably shows a message box when the folders differ, and a message box pumps messages. The sender of the closing `>` is probably blocked until `WndProc` returns, but another sender can deliver characters meanwhile. With a late reset, those characters join the old text and are then wiped when the box closes.

Resetting early brings one trap of its own. If a nested call opens a new frame during the handling, `Started` is true again when the outer call resumes, and the outer `WasStarted` is true as well. The append branch would then add the old `>` to the new frame. So the outer call has to leave the switch as soon as the finished text is dealt with. `PreStart` needs no reset of its own at that point, because every character clears it and only an opening `<` sets it.

The holding of `/` does not change: `a/b` still flushes the held slash, and a text ending in `/` still closes properly. An exception from the path lookup still propagates as it does now; I only stop it from damaging the next frame. The wrong-field-count rule stays too. The comments on the parser fields and on the opening, closing and append branches describe the old behaviour, so they have to follow.

Tests should feed characters one at a time and pin down that `<<` and `<` openings give the same four fields, that `<<<x` keeps one `<`, that a good frame after `<<|||/>` is handled on its own, and that a frame begun while the previous one is being handled neither loses characters nor gains a `>`.

@@ -45,9 +45,10 @@
         const int RF_PROMESSAGELoad = 41252;
         const int RF_PROCESSEXIT = 41254;
         /// <summary>
-        /// Parser state kept between WndProc calls: ReceivedMess accumulates the payload, PreStart
-        /// and Started track the opening delimiter, and PreEnd marks a held '/' that may begin the
-        /// closing one.
+        /// Parser state kept between WndProc calls: ReceivedMess accumulates the payload, Started
+        /// is set from the first '&lt;' until the closing delimiter, PreStart only until the
+        /// character after that '&lt;' has been seen, and PreEnd marks a held '/' that may begin
+        /// the closing delimiter.
         /// </summary>
         string ReceivedMess = "";
         bool PreStart = false;
@@ -182,19 +183,15 @@
                     // not valid code points.
                     var ReceivedChar = Char.ConvertFromUtf32(lParam.ToInt32());
                     var WasStarted = Started;
-                    // Both start characters are '<', so the first '<' sets PreStart and then
-                    // Started in the same call. WasStarted was captured before that, so this
-                    // opening character is not appended, but every later character other than '/'
-                    // is.
-                    if (ReceivedChar.Equals(StartString[0].ToString()) && !PreStart)
+                    // The first '<' opens the frame. A second '<' right after it completes the
+                    // opening delimiter and is not part of the text; any later '<' is ordinary
+                    // text. A sender that opens with a single '<' is accepted as well.
+                    var CompletesStart = PreStart && ReceivedChar.Equals(StartString[1].ToString());
+                    PreStart = false;
+                    if (ReceivedChar.Equals(StartString[0].ToString()) && !Started)
                     {
                         PreStart = true;
-                    }
-
-                    if (ReceivedChar.Equals(StartString[1].ToString()) && PreStart && !Started)
-                    {
                         Started = true;
-
                     }
                     // A '/' is held in PreEnd instead of being appended; a second '/' appends the
                     // first and holds the new one.
@@ -206,10 +203,15 @@
                     // '>' right after a held '/' ends the text. The payload must split into
                     // exactly four '|' fields: field 0 is a ';' list whose first item is the
                     // assembly path, and field 1 the ';' list of parameters. Any other count drops
-                    // the text, and the state is reset either way.
+                    // the text. The state is reset before the text is acted on, so an exception or
+                    // a message box in there cannot mix this text into the next frame.
                     if (ReceivedChar.Equals(EndString[1].ToString()) && PreEnd && Started)
                     {
-                        var parameterArr = ReceivedMess.Split('|');
+                        var CompleteMess = ReceivedMess;
+                        ReceivedMess = String.Empty;
+                        Started = false;
+                        PreEnd = false;
+                        var parameterArr = CompleteMess.Split('|');
                         if (parameterArr.Length == 4)
                         {
                             var pathNeedToCheck = System.IO.Path.GetDirectoryName(parameterArr[0].Split(';')[0]);
@@ -223,14 +225,14 @@
                                 CallModule(parameterArr[0], parameterArr[1]);
                             }
                         }
-                        ReceivedMess = String.Empty;
-                        Started = false;
-                        PreStart = false;
-                        PreEnd = false;
+                        // A nested call may have opened a new frame meanwhile; leave here so that
+                        // this '>' is not appended to it.
+                        break;
                     }
                     // Inside a frame that was already started, a non-'/' character first flushes
-                    // any held '/', so "a/b" is kept as "a/b".
-                    if (!ReceivedChar.Equals(EndString[0].ToString()) && Started && WasStarted)
+                    // any held '/', so "a/b" is kept as "a/b". The second '<' of the opening
+                    // delimiter is skipped.
+                    if (!ReceivedChar.Equals(EndString[0].ToString()) && Started && WasStarted && !CompletesStart)
                     {
                         if (PreEnd)
                         {
